The simple members of the parameter definition base classes are written in a long-winded older style. A read-only flag takes a field and a separate property, constructors exist only to supply a default, one-line getters and forwards take four lines each, and argument names are repeated as string literals. This hides the few members that do real work.

Please express these members concisely. Subclasses must still compile unchanged, stay writable unless they say otherwise, and see the same values and exceptions. It is acceptable that separately compiled subclasses need a rebuild.

The weakness here is one of expression, not of results. Both classes carry several members that hold a single thought each but are spelled out in a form the language once required. The flag behind IsReadOnly, the constructor pairs, the three Raw overrides, the one-argument DecodeValue and the two null guards all behave correctly, so whatever I do has to leave their outcomes alone and only make them quicker to read.

I start with the flag. Today the non-generic class declares a private readonly field _isReadOnly, assigns it in the constructor, and returns it from a virtual property whose getter does nothing else. That is three places for one fact. A getter-only auto-property says the same thing in one: the value is set during construction and cannot be reassigned afterwards, which is precisely what the readonly field guarantees now.

The property is virtual, so I have to be careful about assigning it inside the constructor. If that went through a virtual setter, a subclass override could interfere. It does not: there is no setter, and for a getter-only auto-property the compiler turns the assignment into a direct write to the backing storage of the declaring class. A subclass that overrides IsReadOnly still has its own getter win on reads, just as it does with the explicit field.

Next are the constructors. Each class has a parameterless one whose entire content is a chain to this(false), beside a second one taking isReadOnly. The false is the only information in the first of them, and a reader must go from one to the other to learn it. An optional parameter puts the default into the signature, and the generic class then passes the argument on to its base exactly as it does now.

Subclass source keeps compiling. A constructor with no initializer implicitly calls base(), and that call binds to a constructor whose only parameter is optional. I know that CollectionParameterDefinition passes the result of an Any call over its elements to base, and a Boolean argument binds to the same signature as before. The constructors stay protected, so only derived types are concerned.

There is one consequence worth stating plainly. An optional argument is filled in by the compiler at the call site, and the parameterless constructor no longer exists in the compiled class. A derived class sitting in an assembly built earlier would look for that constructor and fail until it is rebuilt. The subclasses I know of are in the same project, so they are probably always compiled together, but any outside assembly that derives from these types needs a rebuild.

I considered keeping both constructor pairs to avoid that. It would preserve compatibility with old binaries, yet it would leave the most repetitive part of both classes in place, twice over. Since the types are meant to be derived from in source, and the rebuild is an accepted cost, I prefer the single constructor. I also give each one a short description, because the default now sits in the parameter list and deserves a sentence saying what it means.

Two concrete cases confirm the flag. A subclass that passes nothing reaches this(false) under the present lines, so _isReadOnly is false and IsReadOnly returns false. Under the new lines the omitted argument becomes false, the property is assigned false, and it returns false. A subclass calling base(true) gets true both ways. This agrees with the existing comment on the property, which says parameters are writable by default, so that comment remains accurate.

The Raw overrides in the generic class are plain views of MinValue, MaxValue and DefaultValue as Object. Each takes four lines to say one name. Expression bodies fit them well, and the three can then stand together so the parallel between typed and untyped properties is obvious. For a definition whose MinValue is 0 and MaxValue is 255, RawMinValue gives a boxed 0 and RawMaxValue a boxed 255, before and after.

I must not confuse that form with an auto-property that has an initializer. An initializer would try to read the typed property once, during construction, and an instance member cannot be referenced there anyway. The arrow form is a getter that runs on every read. If a subclass computes its limits from its own state, RawMaxValue continues to reflect the current MaxValue each time, exactly as the block getter does.

The one-argument DecodeValue is a pure forward that supplies DiscardOutOfRangeEvent as the callback. I give it an expression body and leave its signature alone. I know that VendorDataFieldDecoder calls DecodeValue with only a buffer, so that overload has to remain. Folding it into the abstract two-argument method through an optional callback is not attractive, since a method group cannot be a default value and every override would then need to cope with a null callback.

The guards name their argument in a string, "memory" in one and "value" in the other. Renaming a parameter would leave such a string behind with no complaint from the compiler. With nameof the link is checked. For a null buffer passed to DecodeValueAsObject, the exception is an ArgumentNullException whose ParamName is "memory" in both forms, and a null value likewise yields "value". I keep the if statements as they are: folding them into throw expressions would save lines but bury the check inside the forwarding call.

The new spellings rely on C# 6 for nameof, expression-bodied members and getter-only auto-properties, while optional parameters are older than that. The project's configured language version still has to be checked before this goes in. None of these features needs a newer runtime library, so the target framework is probably not a concern; the compiler is the only thing that has to be recent enough.

For tests, a small concrete definition is enough. One that passes nothing to its base should report IsReadOnly as false, one that passes true should report true, and one that overrides the property should return its own answer. The Raw properties should equal their typed counterparts, including after a subclass changes what it returns. The two null guards should be pinned by ParamName rather than by message text, because that name is the one piece of the guards that is now written differently.

@@ -10,8 +10,6 @@
     /// </summary>
     public abstract class ParameterDefinition
     {
-        private readonly Boolean _isReadOnly;
-
         #region Value Extraction
 
         /// <summary>
@@ -49,14 +47,15 @@
         public abstract Int32 ElementCount { get; }
 
         #endregion
-        protected ParameterDefinition()
-            : this(false)
-        {
-        }
-
-        protected ParameterDefinition(Boolean isReadOnly)
-        {
-            _isReadOnly = isReadOnly;
+
+        /// <summary>
+        /// Initializes the definition, optionally marking the parameter as read-only.
+        /// </summary>
+        /// <param name="isReadOnly">True if the parameter should be considered read-only.
+        /// Parameters are writable when this is omitted.</param>
+        protected ParameterDefinition(Boolean isReadOnly = false)
+        {
+            IsReadOnly = isReadOnly;
         }
 
         #region Value Packing
@@ -76,10 +75,7 @@
         /// read-only parameters will not be set by actions which take parameters. By default, 
         /// parameters are considered writable.
         /// </summary>
-        public virtual Boolean IsReadOnly
-        {
-            get { return _isReadOnly; }
-        }
+        public virtual Boolean IsReadOnly { get; }
 
         /// <summary>
         /// Provides a basic implementation of an <see cref="OutOfRangeCallback"/> which discards the event,
@@ -119,10 +115,8 @@
         /// <summary>
         /// Reads the value from the given memory buffer, discarding out-of-range events.
         /// </summary>
-        public T DecodeValue(IRandomAccessBuffer memory)
-        {
-            return DecodeValue(memory, DiscardOutOfRangeEvent);
-        }
+        public T DecodeValue(IRandomAccessBuffer memory) =>
+            DecodeValue(memory, DiscardOutOfRangeEvent);
 
         #endregion
 
@@ -164,30 +158,19 @@
 
         #endregion
 
-        protected ParameterDefinition()
-            : this(false)
-        {
-        }
-
-        protected ParameterDefinition(Boolean isReadOnly)
+        /// <summary>
+        /// Initializes the definition, optionally marking the parameter as read-only.
+        /// </summary>
+        /// <param name="isReadOnly">True if the parameter should be considered read-only.
+        /// Parameters are writable when this is omitted.</param>
+        protected ParameterDefinition(Boolean isReadOnly = false)
             : base(isReadOnly)
         {
         }
 
-        internal override Object RawMinValue
-        {
-            get { return MinValue; }
-        }
-
-        internal override Object RawMaxValue
-        {
-            get { return MaxValue; }
-        }
-
-        internal override Object RawDefaultValue
-        {
-            get { return DefaultValue; }
-        }
+        internal override Object RawMinValue => MinValue;
+        internal override Object RawMaxValue => MaxValue;
+        internal override Object RawDefaultValue => DefaultValue;
 
         #region Non-generic API
 
@@ -200,7 +183,7 @@
             // not.
             if (memory == null)
             {
-                throw new ArgumentNullException("memory");
+                throw new ArgumentNullException(nameof(memory));
             }
 
             return DecodeValue(memory, outOfRange);
@@ -215,7 +198,7 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(nameof(value));
             }
 
             // This is checked before Cast, so a read-only parameter returns empty even for an
